An action that runs under another action's context can pick up data that belongs to a different node instance. Before executing, the action copies every parent entry it lacks. That includes the parent's task and its routing results (target nodes, target node instances, outgoing nodes), so a non-task node can report the parent's task and route along the parent's targets. Reassigning the action's node instance to one without a task also keeps the previous task. An action bound to a node instance should only ever expose that instance's task and routing. Other shared data should still flow down from the parent as it does today.

Before executing, `DoBeforeExecute` walks `Context.Parent.Data` and adds every entry whose key the action's own context does not have yet. The comment says the intent is precedence: values set on this action win over the parent's. That works well for genuinely shared data such as the "querying" flag, which `DoAfterExecute` reads through `GetBool("querying", false, true)`. But this context also stores entries that describe exactly one node instance, and those are copied just the same.

The `NodeInstance` setter writes "nodeInstance", "processInstance", "node" and "process" in both branches. It writes "nodeTask" only when the value implements `ITaskSupport`. The routing entries "toNodes", "toNIs" and "outNodes" are written later, while the node instance runs: a condition gateway assigns `ToNodes`, and the unit instance code reads `ToNodes`, `ToNodeInstances` and `OutNodes` to decide where to go next. At the time `DoBeforeExecute` runs, an action for a plain node normally has the four identity entries and nothing else of that kind. So the copy loop happily fills in the parent's "nodeTask" and any routing lists the parent had already computed.

Here is a concrete case. A parent action completes a task-bearing node, so its context has "nodeTask" = T1, plus "toNodes" = [A] if its routing is already known. A child action is started under it for a gateway node that is not task-bearing. The setter fills nodeInstance, processInstance, node and process for the gateway. Then `DoBeforeExecute` copies "nodeTask" = T1 and "toNodes" = [A]. Anything that asks the child for its task now gets the parent's task, and `action.ToNodes` returns [A] before the gateway has computed anything of its own. Code that treats a non-null `ToNodes` as already decided would then route the gateway along the parent's edge.

The setter has a second, smaller hole of the same nature, and its own comment admits it: for an instance without a task, any earlier "nodeTask" entry stays. The refresh handler assigns `NodeInstanceAction.NodeInstance = ni` on an existing action, so reassignment really happens. An action first bound to a task-bearing instance I1 with task T1 and then rebound to a non-task instance I2 still reports T1.

I want both holes closed by one rule: entries that describe a particular node instance come from that instance, never from another one. For the setter, that means it always writes "nodeTask". It writes the instance's task when there is one and an empty entry otherwise. The empty entry overwrites a leftover, and it also occupies the key, so the inheritance loop's existing `ContainsKey` check leaves it alone. I pass `(object)null` rather than a bare `null`. That way the call resolves cleanly whether `Context.Set` takes an object or is generic over the value type. A bare null literal would not infer a type argument.

For the inheritance loop, I first considered relying only on the setter and occupying every instance-bound key there, including the routing lists. That would mean the setter writes empty "toNodes", "toNIs" and "outNodes" entries. It is the wrong place: routing is written by other code after the instance is assigned, and the setter should not appear to reset routing that a caller may deliberately have placed earlier. An explicit exclusion in the loop is clearer and states the rule where the leak happens.

I also do not want to exclude these keys unconditionally. An action that was never given a node instance of its own currently borrows the parent's "nodeInstance", "node" and so on through this very loop. The `Node` getter falls back to `NodeInstance.Node`, and `ProcessInstance` uses the strict `GetT`, so such an action would probably break if the inheritance were cut off entirely. Node instances always assign themselves before running their actions, so the common path is not affected either way. Still, keeping the old behaviour for actions without an instance costs nothing. So the exclusion applies only when the action's context already holds "nodeInstance". I read that once, before the loop, so that copying does not change the answer partway through.

To keep the excluded set from drifting away from what the properties actually use, I introduce private constants for the eight instance-bound key names. I use them both in a static `HashSet<string>` and in the getters and setters of `NodeInstance`, `Node`, `ProcessInstance`, `Process`, `ToNodes`, `ToNodeInstances` and `OutNodes`. The string values stay exactly as they are: "nodeInstance", "processInstance", "node", "process", "nodeTask", "toNodes", "toNIs" and "outNodes". Any other code that reads these entries by literal name still finds them, and no context layout changes. `HashSet` is in `System.Collections.Generic`, which the file already imports. "token" is deliberately left out of the set and keeps its literal. A task token is the kind of value that plausibly flows from a parent action to the ones it triggers, and the sequence flow code reads it from the action. Excluding it would be a separate decision with no support in this file.

The early return for actions owned by another `NodeInstanceAction` stays as it is. Those listener-triggered actions skip the copy altogether, so the new rule does not touch them.

Here is the example again under the new rule. The child gateway action has its own "nodeInstance". The parent's "nodeTask" is already shadowed by the empty entry the setter wrote, and the parent's "toNodes" is skipped by the exclusion. `action.ToNodes` is therefore whatever `TryGetT` yields for a missing key, presumably null, until the gateway sets its own. A parent entry like "querying" = true is still inherited, so a querying run still stops in `DoAfterExecute` before signalling. In the reassignment example, rebinding from I1 to I2 now leaves "nodeTask" empty instead of T1.

I also checked the setter for the process-instance branch. A `ProcessInstance` sets itself as both node instance and process instance and takes `value.Process`. That does not change. The task entry follows the same always-write rule regardless of the branch, because the `ITaskSupport` check sits after both branches. The comment on the setter that documents the old "earlier entry stays" behaviour becomes false, so I replace it with one describing the new guarantee. The comment on the inheritance loop gains a sentence about instance-bound entries.

Callers that assign `NodeInstance` first and then set `ToNodes` or `Token`, as the node instance and gateway code do, see no change. The only observable differences are the ones the task asks for. A non-task instance now reports an empty task instead of a stale one. An action with its own node instance no longer starts out with the parent's task or routing lists.

A test should pin down four things. First, a child action bound to a non-task node under a parent context holding "nodeTask", "toNodes", "toNIs" and "outNodes" ends up with none of those values after `DoBeforeExecute`, yet still inherits an unrelated key such as "querying". Second, an action with no node instance of its own still inherits the parent's "nodeInstance" and "node" as before. Third, rebinding an action from a task-bearing instance to a non-task instance clears the task. Fourth, values the action set itself before execution are never overwritten by the parent's.

@@ -22,6 +22,32 @@
         /// </summary>
         private ExecuteRecover _afterRecover;
 
+        private const string NodeInstanceKey = "nodeInstance";
+        private const string ProcessInstanceKey = "processInstance";
+        private const string NodeKey = "node";
+        private const string ProcessKey = "process";
+        private const string NodeTaskKey = "nodeTask";
+        private const string ToNodesKey = "toNodes";
+        private const string ToNodeInstancesKey = "toNIs";
+        private const string OutNodesKey = "outNodes";
+
+        /// <summary>
+        /// Context entries that describe one particular node instance: the instance itself, what
+        /// is derived from it, and the routing computed for it. An action that has a node instance
+        /// of its own never inherits these from the parent context.
+        /// </summary>
+        private static readonly HashSet<string> InstanceBoundKeys = new HashSet<string>
+        {
+            NodeInstanceKey,
+            ProcessInstanceKey,
+            NodeKey,
+            ProcessKey,
+            NodeTaskKey,
+            ToNodesKey,
+            ToNodeInstancesKey,
+            OutNodesKey
+        };
+
         /// <summary>
         /// 取日志名称
         /// </summary>
@@ -38,10 +64,14 @@
             if (Context.Parent.Owner is NodeInstanceAction) return;
 
             // Inherit the parent's data only for keys this context lacks, so values already set
-            // here take precedence.
+            // here take precedence. When this action has its own node instance, the parent's
+            // instance-bound entries (its task, routing results and so on) belong to a different
+            // node instance and are not inherited.
+            bool hasOwnInstance = Context.Data.ContainsKey(NodeInstanceKey);
             foreach (var pair in Context.Parent.Data)
             {
                 if (Context.Data.ContainsKey(pair.Key)) continue;
+                if (hasOwnInstance && InstanceBoundKeys.Contains(pair.Key)) continue;
                 Context.Add(pair.Key, pair.Value);
             }
         }
@@ -81,7 +111,7 @@
         /// </summary>
         public NodeInstance NodeInstance
         {
-            get { return Context.TryGetT<NodeInstance>("nodeInstance", true); }
+            get { return Context.TryGetT<NodeInstance>(NodeInstanceKey, true); }
             // Value must not be null; both branches dereference it.
             set
             {
@@ -89,23 +119,26 @@
                 // process comes from value.Process instead of Node.Process.
                 if (value is ProcessInstance)
                 {
-                    Context.Set("nodeInstance", value);
-                    Context.Set("processInstance", value);
-                    Context.Set("node", value.Node);
-                    Context.Set("process", value.Process);
-                }
-                else
-                {
-                    Context.Set("nodeInstance", value);
-                    Context.Set("processInstance", value.ProcessInstance);
-                    Context.Set("node", value.Node);
-                    Context.Set("process", value.Node.Process);
-                }
-
-                // "nodeTask" is only written for task-bearing instances; otherwise any earlier
-                // entry stays.
+                    Context.Set(NodeInstanceKey, value);
+                    Context.Set(ProcessInstanceKey, value);
+                    Context.Set(NodeKey, value.Node);
+                    Context.Set(ProcessKey, value.Process);
+                }
+                else
+                {
+                    Context.Set(NodeInstanceKey, value);
+                    Context.Set(ProcessInstanceKey, value.ProcessInstance);
+                    Context.Set(NodeKey, value.Node);
+                    Context.Set(ProcessKey, value.Node.Process);
+                }
+
+                // "nodeTask" always reflects this instance: the task of a task-bearing instance,
+                // otherwise an empty entry, so a task left by an earlier instance or inherited
+                // from the parent context never shows through.
                 if (value is ITaskSupport)
-                    Context.Set("nodeTask", ((ITaskSupport)value).Task);
+                    Context.Set(NodeTaskKey, ((ITaskSupport)value).Task);
+                else
+                    Context.Set(NodeTaskKey, (object)null);
             }
         }
 
@@ -113,7 +146,7 @@
         {
             get
             {
-                Node node = Context.TryGetT<Node>("node", true);
+                Node node = Context.TryGetT<Node>(NodeKey, true);
                 // Falls back to the node instance's node when the context holds no "node".
                 if (node == null)
                 {
@@ -130,7 +163,7 @@
         {
             get
             {
-                return Context.GetT<ProcessInstance>("processInstance", true);
+                return Context.GetT<ProcessInstance>(ProcessInstanceKey, true);
             }
         }
 
@@ -138,7 +171,7 @@
         {
             get
             {
-                Process node = Context.TryGetT<Process>("process", true);
+                Process node = Context.TryGetT<Process>(ProcessKey, true);
                 if (node == null)
                 {
                     // Falls back to the process instance's process when the context holds no
@@ -160,20 +193,20 @@
 
         public List<Node> ToNodes
         {
-            get { return Context.TryGetT<List<Node>>("toNodes", false); }
-            set { Context.Set("toNodes", value); }
+            get { return Context.TryGetT<List<Node>>(ToNodesKey, false); }
+            set { Context.Set(ToNodesKey, value); }
         }
 
         public List<NodeInstance> ToNodeInstances
         {
-            get { return Context.TryGetT<List<NodeInstance>>("toNIs", false); }
-            set { Context.Set("toNIs", value); }
+            get { return Context.TryGetT<List<NodeInstance>>(ToNodeInstancesKey, false); }
+            set { Context.Set(ToNodeInstancesKey, value); }
         }
 
         public List<Node> OutNodes
         {
-            get { return Context.TryGetT<List<Node>>("outNodes", false); }
-            set { Context.Set("outNodes", value); }
+            get { return Context.TryGetT<List<Node>>(OutNodesKey, false); }
+            set { Context.Set(OutNodesKey, value); }
         }
 
         public ExecuteRecover ExecuteRecover
